The setters for the PAC cluster, data zone, control data zone, unused and shared Info1,2,3,4 Reserved0 rules each spell out the same nested check that a value must be "0" or "1". Reading one means working through three levels of conditions, and any change to what is accepted has to be repeated by hand in each. We want these eight setters to rely on one statement of that rule. Signatures, return values and accepted values must stay as they are. The Info1 and Info2 setters for the numbered reserved fields can follow separately.

The eight setters I am looking at all do the same job. Each takes a string, decides whether it is an acceptable flag, stores it in one field if so, and reports the outcome as a bool. Only the field and the parameter name differ. Yet every body spells the decision out in full, starting with a local ret set to false, then a null test, a Length test, an equality test, the assignment and the return.

The cost shows in two ways. A reader has to go through three nested conditions to learn that only "0" and "1" pass, and then has to compare the next body with it to be sure nothing differs. The comment in SetInfo1Reserved1_R states the other cost outright: if the accepted set changes, every setter must be edited in the same way. With that many hand-kept copies, one missed setter would quietly accept or refuse something its neighbours do not.

The nesting is also deeper than the rule needs. The comment in SetPacCluster_R already says that the Length test is implied by the equality test, since only one-character strings can equal "0" or "1". The null test is there mainly to protect the Length access. Once Length is gone, nothing dereferences the argument, and comparing a null string with a literal through == simply gives false. So the whole rule comes down to one condition with two comparisons.

I therefore want a small private static method, SetFlag, that takes the target field by ref and the proposed value. It stores the value and returns true when the value is "0" or "1", and otherwise returns false without touching the target. Each of the eight setters then becomes a single return statement that names its own field, and that name is the only thing that really distinguishes one from another.

I considered a method that only answers whether a value is valid, leaving the assignment in each setter. That would centralise the comparison, but every setter would still need its own if, assignment and result variable, so much of the repetition would survive. Passing the field by ref keeps the check and the store together, which is exactly the pair that must not drift apart. Since SetFlag needs nothing else from the object, it can be static.

I also thought about replacing the strings with bool or an enum. That would say more about the meaning, but it would change what the public methods accept and return. IGDefinitionWriter compares the values from getters such as GetDataZone_R with null and hands others straight to AddTextElement as text, so strings are what the rest of the program expects. The present representation stays.

Take SetPacCluster_R("1") while the stored value is "0". Today the argument passes the null test, has Length 1 and equals "1", so the field becomes "1" and the result is true. In the new form SetFlag compares the value with "0", then with "1", finds a match, writes "1" through the ref parameter and returns true. The setter passes that result on, so the caller gets the same answer and the field ends in the same state.

Now take SetDataZone_W("01") while the stored value is "1". Today the string is not null, but its Length is 2, so the inner block is never reached, the field stays "1" and the result is false. With SetFlag, "01" equals neither literal, so the field again stays "1" and the result is false. The strings the old comment lists as rejected, " 1", "true" and "2", all fail the same comparison for the same reason.

Null deserves its own look because the explicit test goes away. SetUnused_W(null) today fails the outer condition and returns false. In SetFlag both comparisons with null are false and no member of the argument is accessed, so no NullReferenceException can arise and the result is still false. An empty string, which today stops at the Length test, also matches neither literal. I want a short comment beside the comparison that says this, otherwise someone may well put the null guard back.

The ref argument is safe here. Each call passes the object's own string field, and SetFlag writes to it only on the accepting path, so a refused value cannot leave a field half changed. What gets stored is still the caller's own string reference, as it is now, and that is harmless because strings are immutable. The field types do not change either, so any derived class that reads those fields should notice nothing.

I am stopping at these eight setters on purpose. The comment in SetInfo1Reserved1_R already draws a line there, with the numbered reserved setters following it to the end of the class. They repeat the same rule and can move to SetFlag later by the same mechanical step. Handling the named areas and the shared Reserved0 flag first keeps the review to bodies that can be compared one by one, at the price of two styles living side by side for a while.

That price has to be stated honestly in the code. The boundary comment would be misleading if it kept speaking only of the setters below it, because the rule now also lives in SetFlag. It should say that those setters still carry their own copy, and that a change to the accepted values has to reach both SetFlag and each of them. The explanatory comments in the first two setters describe nested tests that no longer exist, so what is still useful in them belongs with SetFlag. The remark in SetInfo1_2_3_4Reserved0_W that one flag covers Info1 to Info4 is still true and stays where it is.

The mistake most likely to slip into a change like this is a setter wired to its neighbour's field, for instance SetControlDataZones_R writing the WRITE flag. The compiler would not object, since all the fields are strings. A test should therefore go through each of the eight setters, store a value that differs from the current one, and check both that the matching getter returns it and that the READ or WRITE partner, where there is one, has not moved.

The same test should pin down the refusals: for each setter, null, an empty string, "2", "01" and " 1" return false and leave the previously stored value in place. Doing this once with "0" stored and once with "1" stored makes sure that a refusal really keeps the value rather than happening to match it. None of these expectations is new, so such a test should hold for the present bodies just as it does afterwards, which makes it a fair check that behaviour is preserved.

@@ -94,37 +94,35 @@
 		#region 引数が不正な場合にはfalseを返却。セットに成功した場合はtrueを返却
 
 		/// <summary>
+		/// 0/1フラグの共通設定処理。不正な値の場合、格納先は変更しない
+		/// </summary>
+		/// <param name="flag">格納先のフラグ</param>
+		/// <param name="value">1桁の文字列で、0/1のみ OK.</param>
+		/// <returns>格納した場合はtrue、不正な値の場合はfalse</returns>
+		private static bool SetFlag(ref string flag, string value)
+		{
+			bool ret = false;
+			// This is an ordinal, case-sensitive comparison. " 1", "01", "true" and "2" are all
+			// rejected. A null value equals neither literal, so it is rejected here as well and
+			// needs no separate check.
+			if(value == "0" || value == "1")
+			{
+				// The caller's own string reference is stored. Strings are immutable, so sharing
+				// it is harmless.
+				flag = value;
+				ret = true;
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// PAC Unknown Special rule - PAC cluster info - READ設定
 		/// </summary>
 		/// <param name="pacCluster_R">1桁の文字列で、0/1のみ OK.</param>
 		/// <returns></returns>
 		public bool SetPacCluster_R(string pacCluster_R)
 		{
-			// Each setter follows the same pattern: it returns false and leaves the stored value
-			// untouched when the input is rejected. A null input is rejected rather than stored,
-			// so after construction these fields never hold null.
-			bool ret = false;
-			// The null check has to come before the Length test. Without it, a null argument would
-			// throw NullReferenceException instead of returning false.
-			if(!(pacCluster_R == null))
-			{
-				// The Length test is implied by the equality test below, because only
-				// one-character strings can equal "0" or "1". It adds no extra rule, so it can be
-				// removed without changing behaviour.
-				if(pacCluster_R.Length == 1)
-				{
-					// This is an ordinal, case-sensitive comparison. " 1", "01", "true" and "2"
-					// are all rejected.
-					if(pacCluster_R == "0" || pacCluster_R == "1")
-					{
-						// The caller's own string reference is stored. Strings are immutable, so
-						// sharing it is harmless.
-						this.m_pacCluster_R = pacCluster_R;
-						ret = true;
-					}
-				}
-			}
-			return ret;
+			return SetFlag(ref this.m_pacCluster_R, pacCluster_R);
 		}
 		/// <summary>
 		/// PAC Unknown Special rule - PAC cluster infoの読み込み情報を取得
@@ -142,21 +140,7 @@
 		/// <returns></returns>
 		public bool SetPacCluster_W(string pacCluster_W)
 		{
-			// Same validation as SetPacCluster_R: only "0" or "1" is accepted, and null or any
-			// other string returns false and keeps the previous value.
-			bool ret = false;
-			if(!(pacCluster_W == null))
-			{
-				if(pacCluster_W.Length == 1)
-				{
-					if(pacCluster_W == "0" || pacCluster_W == "1")
-					{
-						this.m_pacCluster_W = pacCluster_W;
-						ret = true;
-					}
-				}
-			}
-			return ret;
+			return SetFlag(ref this.m_pacCluster_W, pacCluster_W);
 		}
 		/// <summary>
 		/// PAC Unknown Special rule - PAC cluster infoの書き込み情報を取得
@@ -174,19 +158,7 @@
 		/// <returns></returns>
 		public bool SetDataZone_R(string dataZone_R)
 		{
-			bool ret = false;
-			if(!(dataZone_R == null))
-			{
-				if(dataZone_R.Length == 1)
-				{
-					if(dataZone_R == "0" || dataZone_R == "1")
-					{
-						this.m_dataZone_R = dataZone_R;
-						ret = true;
-					}
-				}
-			}
-			return ret;
+			return SetFlag(ref this.m_dataZone_R, dataZone_R);
 		}
 		/// <summary>
 		/// PAC Unknown Special rule - Data zoneの読み込み情報を取得
@@ -204,19 +176,7 @@
 		/// <returns></returns>
 		public bool SetDataZone_W(string dataZone_W)
 		{
-			bool ret = false;
-			if(!(dataZone_W == null))
-			{
-				if(dataZone_W.Length == 1)
-				{
-					if(dataZone_W == "0" || dataZone_W == "1")
-					{
-						this.m_dataZone_W = dataZone_W;
-						ret = true;
-					}
-				}
-			}
-			return ret;
+			return SetFlag(ref this.m_dataZone_W, dataZone_W);
 		}
 		/// <summary>
 		/// PAC Unknown Special rule - Data zoneの書き込み情報を取得
@@ -234,19 +194,7 @@
 		/// <returns></returns>
 		public bool SetControlDataZones_R(string controlDataZones_R)
 		{
-			bool ret = false;
-			if(!(controlDataZones_R == null))
-			{
-				if(controlDataZones_R.Length == 1)
-				{
-					if(controlDataZones_R == "0" || controlDataZones_R == "1")
-					{
-						this.m_controlDataZones_R = controlDataZones_R;
-						ret = true;
-					}
-				}
-			}
-			return ret;
+			return SetFlag(ref this.m_controlDataZones_R, controlDataZones_R);
 		}
 		/// <summary>
 		/// PAC Unknown Special rule - Control data zoneの読み込み情報を取得
@@ -264,19 +212,7 @@
 		/// <returns></returns>
 		public bool SetControlDataZones_W(string controlDataZones_W)
 		{
-			bool ret = false;
-			if(!(controlDataZones_W == null))
-			{
-				if(controlDataZones_W.Length == 1)
-				{
-					if(controlDataZones_W == "0" || controlDataZones_W == "1")
-					{
-						this.m_controlDataZones_W = controlDataZones_W;
-						ret = true;
-					}
-				}
-			}
-			return ret;
+			return SetFlag(ref this.m_controlDataZones_W, controlDataZones_W);
 		}
 		/// <summary>
 		/// PAC Unknown Special rule - Control data zoneの書き込み情報を取得
@@ -294,19 +230,7 @@
 		/// <returns></returns>
 		public bool SetUnused_W(string unused_W)
 		{
-			bool ret = false;
-			if(!(unused_W == null))
-			{
-				if(unused_W.Length == 1)
-				{
-					if(unused_W == "0" || unused_W == "1")
-					{
-						this.m_unused_W = unused_W;
-						ret = true;
-					}
-				}
-			}
-			return ret;
+			return SetFlag(ref this.m_unused_W, unused_W);
 		}
 		/// <summary>
 		/// PAC Unknown Special rule - Unusedの書き込み情報を取得
@@ -325,19 +249,7 @@
 		{
 			// This is the single WRITE flag shared by Info1 to Info4 Reserved0. Changing it
 			// affects all four at once, because there is no per-Info field for it.
-			bool ret = false;
-			if(!(info1_2_3_4Reserved0_W == null))
-			{
-				if(info1_2_3_4Reserved0_W.Length == 1)
-				{
-					if(info1_2_3_4Reserved0_W == "0" || info1_2_3_4Reserved0_W == "1")
-					{
-						this.m_info1_2_3_4Reserved0_W = info1_2_3_4Reserved0_W;
-						ret = true;
-					}
-				}
-			}
-			return ret;
+			return SetFlag(ref this.m_info1_2_3_4Reserved0_W, info1_2_3_4Reserved0_W);
 		}
 		/// <summary>
 		/// PAC Unknown Special rule - Info1,2,3,4 Reserved0の書き込み情報を取得
@@ -354,9 +266,10 @@
 		/// <returns></returns>
 		public bool SetInfo1Reserved1_R(string info1Reserved1_R)
 		{
-			// From here to the end of the class, each READ/WRITE setter repeats the same rule:
-			// only "0" or "1" is stored, otherwise it returns false with no change. If the
-			// accepted set changes, every setter must be edited in the same way.
+			// From here to the end of the class, each READ/WRITE setter still carries its own copy
+			// of the rule in SetFlag: only "0" or "1" is stored, otherwise it returns false with
+			// no change. If the accepted set changes, SetFlag and every setter from here on must
+			// be edited in the same way.
 			bool ret = false;
 			if(!(info1Reserved1_R == null))
 			{
